Only the plug is ever taken all the way through sync, beacon, TCP verification and a heartbeat. The bulb appears only in the auto-create test, and that test stops once `IsConnected` is true. Nothing checks that one listener serving two beaconing devices gives each device its own address rather than mixing them up. The shared connect helper also cannot confirm which address a device ended up with. The LAN tests should show that every synced device, and an auto-created one, takes the address of its own beacon and answers over TCP.

The class drives TuyaDevices against the loopback cloud and UDP beacons. The helper `Connect` syncs, starts the listener, looks the device up by id, and waits until `device.IsConnected && device.tcpClient.DeviceVerified`. Only one test uses it, and only with `StandIn.Plug`. The first fact checks that the plug's address is "127.0.0.2" once its status change arrives. The auto-create fact checks that the bulb gets "127.0.0.3" and later becomes connected. Every other step that touches TCP, such as the heartbeat or applying data points, runs against the plug alone.

That leaves a real gap in what the suite shows. The listener receives beacons from at least two ids, and each beacon carries its own source address. No test starts one listener with both devices synced and then checks that each device took the address of its own beacon. If the code that matches a beacon to a device ever took the wrong entry, for example by assigning the first beacon's address to whichever device it found, the current tests could still pass. The first fact only checks the plug. The auto-create fact only checks the bulb, and only when no other device is known.

The auto-create fact has a smaller weakness too. It waits for `bulb.IsConnected` and stops there. The plug tests go further: they wait for `tcpClient.DeviceVerified` and send a heartbeat. A device created from a beacon could therefore connect without its TCP client ever being verified, and that test would not notice.

`Connect` has no way to say which address the device should have, so a caller that wants to check it must repeat the assertion. I am giving the helper an optional `address` parameter that defaults to null. When a value is passed, the helper asserts it against `device.IpAddress` after the wait finishes. The default keeps every current call valid, so nothing that calls `Connect` today has to change. I also want the helper to fail clearly when a synced id is missing. Today a null device would only surface as an exception inside the lambda passed to `StandIn.Until`. An `Assert.NotNull(device)` right after the lookup turns that into a plain test failure.

With that option in place, a theory can run the same steps for each device. Its data is a static `Beacons` property that yields the pairs (`StandIn.Plug`, "127.0.0.2") and (`StandIn.Bulb`, "127.0.0.3"). Both addresses already appear as expected values in this class, so they are not new claims. I am using `MemberData` rather than `InlineData` because I do not want to depend on `Plug` and `Bulb` being compile-time constants. They are used as strings here: `Connect` takes them as `string id`, and the bulb id goes into a `List<string>`. A property that returns `object[]` rows works whether they are constants or static readonly fields. The theory connects through the helper with the expected address, asserts the device is connected, and requires `SendHeartbeat()` to return true.

The theory still connects each device in its own TuyaDevices. A separate fact covers the mixing case. It syncs once, takes both devices, and asserts both addresses are null before the listener starts, which matches the comment in the first fact that no address exists before a beacon arrives. It then starts a single listener and waits until both devices are connected and both TCP clients are verified. Finally it asserts each address exactly and sends a heartbeat to each. Under the current code, nothing runs this sequence at all. With the new fact, the plug must end at "127.0.0.2" and the bulb at "127.0.0.3" within the same TuyaDevices.

The fact and the theory's bulb case both assume the stand-in cloud lists the bulb as well as the plug. That is probably true. The auto-create fact stresses that the bulb is unknown there only because sync is skipped, which suggests sync would otherwise know it. This still has to be checked against the stand-in. If it turns out false, the new `Assert.NotNull` in `Connect` makes the theory's bulb case fail with a clear message instead of a null reference deep inside a polling loop. For the same reason, the two-device fact does not hide a missing device: it dereferences both devices right away.

The data point test gets the new argument and calls `Connect(devices, StandIn.Plug, "127.0.0.2")`. That tightens it a little without changing anything it already asserts, and it shows the option in use on the path that applies points over TCP. The first fact stays as it is. It already asserts the plug's address at the moment the status change arrives, and that timing is part of what it checks, so routing it through the helper would lose something.

In the auto-create fact I keep the existing wait on `bulb.IsConnected` and add a second wait for `bulb.tcpClient.DeviceVerified`, followed by a heartbeat that must succeed. This puts the auto-created device on the same footing as the synced plug. It also covers the part the current fact leaves open: a device created only from a beacon has to reach a verified TCP client, not just a connected flag.

I considered folding the two-device case into the theory, but a theory row cannot hold two devices in one TuyaDevices without turning its data into something harder to read. I also considered adding more assertions to the first fact. That fact's purpose is the order of events for one device, and loading another device into it would blur what a failure means. A separate fact keeps each failure pointing at one cause.

Nothing here loosens an existing check. The plug's expected address stays "127.0.0.2", the data point counts stay (true, 1), (true, 2) and (true, 4), and the auto-create fact still asserts the enum point at 21 before it waits. All the new tests follow the pattern the class already uses: `using var devices = standIn.Devices()`, a fresh TuyaDevices per test, and `StandIn.Until` for anything that arrives off the test thread. The header comment currently says Connect polls until the device is connected and verified. I am adding that it can also check the address from the beacon, and which loopback address each device beacons from. That keeps the comment true for the new parameter.

The calls the new code makes are `SyncDevices`, `GetDeviceById`, `TuyaNetwork.StartListener`, `IsConnected`, `tcpClient.DeviceVerified`, `IpAddress`, `SendHeartbeat`, and xunit's `Theory` and `MemberData`. Every one of them is already used in this class in the same way or comes from the xunit namespace the class imports, so no new import is needed. `IEnumerable<object[]>` comes from System.Collections.Generic, which the class already imports.

The class fixture and collection attribute stay untouched, so the new tests share the single stand-in and do not run in parallel with the other classes in the "StandIn" collection. The tests should pin down three things. Each device's address matches its own beacon, including when both devices are served by one listener. Every beaconing device, whether synced or auto-created, reaches a verified TCP client. And a heartbeat succeeds for each of them.

@@ -3,8 +3,9 @@
  * discovery and control over TCP. The class fixture starts one StandIn for the class, and the
  * "StandIn" collection keeps the classes that share it from running in parallel. Each test builds
  * its own TuyaDevices and disposes of it. Connect syncs from the cloud, starts the listener, and
- * then polls until the device is connected and its TCP client is verified. Only after that can
- * data points be applied over TCP.
+ * then polls until the device is connected and its TCP client is verified, and it can also check
+ * the address the device took from its beacon. The plug beacons from 127.0.0.2 and the bulb from
+ * 127.0.0.3. Only after that can data points be applied over TCP.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,30 @@
         }
 
         /// <summary>
+        /// Each device the stand-in beacons for, with the loopback address its beacon comes from.
+        /// </summary>
+        public static IEnumerable<object[]> Beacons => new[]
+        {
+            new object[] { StandIn.Plug, "127.0.0.2" },
+            new object[] { StandIn.Bulb, "127.0.0.3" },
+        };
+
+        /// <summary>
         /// Syncs from the cloud, then waits until the beacon has given the device its address and
-        /// its TCP status has come in.
+        /// its TCP status has come in. When an address is passed, the device must have taken
+        /// exactly that address from its beacon.
         /// </summary>
-        private static async Task<TuyaDevice> Connect(TuyaDevices devices, string id)
+        private static async Task<TuyaDevice> Connect(TuyaDevices devices, string id, string address = null)
         {
             // SyncDevices returns a tuple whose Item1 reports success.
             Assert.True((await devices.SyncDevices()).Item1);
             devices.TuyaNetwork.StartListener();
             var device = devices.GetDeviceById(id);
+            // A missing device fails here rather than inside the polling below.
+            Assert.NotNull(device);
             await StandIn.Until(() => device.IsConnected && device.tcpClient.DeviceVerified);
+            if (address != null)
+                Assert.Equal(address, device.IpAddress);
             return device;
         }
 
@@ -70,11 +85,44 @@
             Assert.True(await plug.SendHeartbeat());
         }
 
+        [Theory]
+        [MemberData(nameof(Beacons))]
+        public async Task EachSyncedDeviceTakesTheAddressOfItsOwnBeaconAndAnswersOverTcp(string id, string address)
+        {
+            using var devices = standIn.Devices();
+            var device = await Connect(devices, id, address);
+            Assert.True(device.IsConnected);
+            Assert.True(await device.SendHeartbeat());
+        }
+
+        [Fact]
+        public async Task OneListenerConnectsEverySyncedDeviceAtItsOwnAddress()
+        {
+            using var devices = standIn.Devices();
+            Assert.True((await devices.SyncDevices()).Item1);
+            var plug = devices.GetDeviceById(StandIn.Plug);
+            var bulb = devices.GetDeviceById(StandIn.Bulb);
+            // Neither device has an address until its own beacon arrives.
+            Assert.Null(plug.IpAddress);
+            Assert.Null(bulb.IpAddress);
+
+            devices.TuyaNetwork.StartListener();
+
+            await StandIn.Until(() => plug.IsConnected && plug.tcpClient.DeviceVerified
+                && bulb.IsConnected && bulb.tcpClient.DeviceVerified);
+            // Both beacons reach the same listener, and each device must keep the address of
+            // its own beacon.
+            Assert.Equal("127.0.0.2", plug.IpAddress);
+            Assert.Equal("127.0.0.3", bulb.IpAddress);
+            Assert.True(await plug.SendHeartbeat());
+            Assert.True(await bulb.SendHeartbeat());
+        }
+
         [Fact]
         public async Task DataPointsAppliedOverTcpChangeTheDevice()
         {
             using var devices = standIn.Devices();
-            var plug = await Connect(devices, StandIn.Plug);
+            var plug = await Connect(devices, StandIn.Plug, "127.0.0.2");
             var points = plug.TuyaDeviceDataPoints;
 
             // Point 9 accepts 60, but point 19 refuses 5 without an exception, which leaves its
@@ -120,6 +168,10 @@
             // The created bulb already has typed points, such as the enum at 21.
             Assert.IsType<TuyaDeviceEnumDataPoint>(bulb.TuyaDeviceDataPoints[21]);
             await StandIn.Until(() => bulb.IsConnected);
+            // A device created from its beacon reaches a verified TCP client just like a synced
+            // one, and answers a heartbeat.
+            await StandIn.Until(() => bulb.tcpClient.DeviceVerified);
+            Assert.True(await bulb.SendHeartbeat());
         }
     }
 }
